When a seller message fails validation, the form does not show clearly what needs fixing. An error on the message text only adds its label to the alert; once that is dismissed, nothing marks the message itself. An error text put on an input field is also not taken away when a later check finds that field valid.

The message should carry the same required-field text that the views can show beside the editor, and it should go as soon as the text changes. After every check, only fields that failed that check should be marked. The alert stays as it is.

The screen validates a request and, when something is wrong, reports it in two ways: a text on the field and a label in an alert. The two do not line up. For Email, the branch under HasErrorFor(nameof(Email)) sets ErrorMessage on the input field model to AppResources.FieldRequired, appends the label and raises the change. For the key EmailMessage there is only AppendLine(AppResources.EmailMessage). The comment above that line gives the cause: the message has no input field model, so there is nowhere to put an error text.

The second gap is about time. The Email branch runs only when the result has an error for Email, and it only ever sets the text. There is no counterpart for a result without that error, so a text from one check is still on the model when the next check comes back clean for that field. The phone branch probably works the same way, since it ends by raising the change for its own model. It is possible that the model drops its error when its Answer changes; that still has to be checked, but clearing an already empty error does no harm.

Take an empty message with a valid email address, and suppose the validator answers with one error keyed EmailMessage. Under the present lines the alert text gets the message label, and after the user dismisses it the view model holds no trace of the problem. Under the new lines the alert text is the same, and MessageToSellerErrorMessage equals AppResources.FieldRequired. When the user then types "Hello", the MessageToSeller setter stores the text, raises its change and puts the error back to null.

Now take two attempts in a row. The first has an error on Email, so the email model's ErrorMessage becomes AppResources.FieldRequired. The user corrects the address but the second check complains about EmailMessage only. At present the Email branch is skipped, and unless the model has cleared itself the address still reads as required although it is fine. With the new lines the email model's ErrorMessage is null after the second check, and only the message is marked.

For the message I want a plain string property on the view model. The alternative the code suggests is to turn the message into a third IHighlightInputTextFieldModel, like the email and phone fields. That would move the text out of MessageToSeller, which the fragment built on this view model most likely binds to, and it would force every view to change at once. A separate property next to MessageToSeller is additive: existing bindings keep working, and a view shows the error once it binds to the new name. That binding is work for the platform views.

For clearing, I put one small helper, ClearErrorMessages, directly after the validation call in SendEmail and ahead of any use of the result. Doing it before the call would also work, but then the marks would vanish while the check is still running, and would be lost if the check threw. After the call, old marks go and new ones are set almost in the same step. An else on each branch of the alert method is the other option, yet that method probably runs only for an invalid result, so a check that passes would leave the old marks standing.

The helper sets ErrorMessage to null on both models and raises the change for each model property, because the existing comment says that this is what makes bound views read the same instance again. The views have to cope with a model that has no error when the form first opens, and null is probably that very state. The cost is two extra notifications per check, also when nothing was marked, which seems acceptable for something that happens on a button press.

The message setter needs care with order and noise. The early return for equal text stays first, so setting the same text again does not remove a mark. The error property has its own equality check, so the usual case of typing with no error raises nothing extra. The first time the text is filled in, the error is already null and stays silent as well. Whitespace typed into the message counts as a change and removes the mark, which is fine, since the next check sets it again if the validator still objects.

I keep AppResources.FieldRequired as the text for the message, the same one the Email branch uses. If the validator also rejects a message for another reason, such as its length, that wording would be imprecise, but this is already so for the fields and would need new translations to improve. Callers are unaffected: the advert view model only navigates here with a parameter, and nothing about that changes.

Tests should pin down four things with a mocked service. An EmailMessage error sets MessageToSellerErrorMessage and still puts the label in the alert. Changing MessageToSeller resets it to null and raises the change once. An Email error followed by a result without one leaves the email model's ErrorMessage null. A field that fails twice in a row is still marked after the second check.

@@ -40,6 +40,7 @@
 
         private string _email;
         private string _messageToSeller;
+        private string _messageToSellerErrorMessage;
         private IHighlightInputTextFieldModel _emailHighlightInputTextFieldModel;
         private IHighlightInputTextFieldModel _phoneNumberHighlightInputTextFieldModel;
         private string _phoneNumber;
@@ -93,8 +94,25 @@
                 if (string.Equals(_messageToSeller, value, System.StringComparison.Ordinal)) return;
                 _messageToSeller = value;
                 RaisePropertyChanged();
+                // The mark belongs to the text that was checked, so it goes once the text changes.
+                MessageToSellerErrorMessage = null;
             }
             get => _messageToSeller;
+        }
+
+        /// <summary>
+        /// Error text for the message editor, or null when the message is not marked. The message
+        /// has no input field model to hold it, so views bind to this property directly.
+        /// </summary>
+        public string MessageToSellerErrorMessage
+        {
+            get => _messageToSellerErrorMessage;
+            private set
+            {
+                if (string.Equals(_messageToSellerErrorMessage, value, System.StringComparison.Ordinal)) return;
+                _messageToSellerErrorMessage = value;
+                RaisePropertyChanged();
+            }
         }
 
         public IMvxAsyncCommand SendEmailCommand { get; }
@@ -206,6 +224,10 @@
             _userDialogService.ShowLoading(AppResources.Sending);
             var validationResult = await _automarktService.ValidateEmailSellerRequest(request);
 
+            // Marks from an earlier attempt go first, whatever the new result is, so that only
+            // fields failing this check end up marked.
+            await ClearErrorMessages();
+
             // Invalid input stops here. Fields are marked and the alert is awaited, so the loading
             // indicator is hidden only after the user dismisses it.
             if (!validationResult.IsValid)
@@ -235,6 +257,21 @@
         }
 
         /// <summary>
+        /// Removes the error texts of all three fields. The field models stay the same instances,
+        /// so the change is raised for each model property to make bound views re-read them.
+        /// </summary>
+        private async Task ClearErrorMessages()
+        {
+            EmailHighlightInputTextFieldModel.ErrorMessage = null;
+            await RaisePropertyChanged(nameof(EmailHighlightInputTextFieldModel));
+
+            PhoneNumberHighlightInputTextFieldModel.ErrorMessage = null;
+            await RaisePropertyChanged(nameof(PhoneNumberHighlightInputTextFieldModel));
+
+            MessageToSellerErrorMessage = null;
+        }
+
+        /// <summary>
         /// Builds one alert listing each invalid field's label, one per line. For example, errors
         /// on Email and EmailMessage produce the email address label followed by the message label.
         /// </summary>
@@ -247,6 +284,7 @@
             {
                 // The required-field text is shown under the field. Raising the change for the
                 // model property makes bound views re-read the same model instance.
+                // ClearErrorMessages removes the text again after the next check.
                 EmailHighlightInputTextFieldModel.ErrorMessage = AppResources.FieldRequired;
                 inputFieldsInErrorAlertMessage.AppendLine(AppResources.EmailAddress);
                 await RaisePropertyChanged(nameof(EmailHighlightInputTextFieldModel));
@@ -259,10 +297,13 @@
                 await RaisePropertyChanged(nameof(PhoneNumberHighlightInputTextFieldModel));
             }
 
-            // The message has no input field model, so an error keyed EmailMessage only adds its
-            // label to the alert.
+            // The message has no input field model, so an error keyed EmailMessage is shown
+            // through MessageToSellerErrorMessage, whose setter raises the change itself.
             if (validationResult.HasErrorFor("EmailMessage"))
+            {
+                MessageToSellerErrorMessage = AppResources.FieldRequired;
                 inputFieldsInErrorAlertMessage.AppendLine(AppResources.EmailMessage);
+            }
 
             // If none of the three keys has an error, the message is empty but the alert is still
             // shown with its title.
